The scaled totalizable precision is wrong whenever the slope prints in exponent form. A slope of 0.00001 adds no decimals at all, and 1.25E-05 gets the wrong count. Small scaling slopes should widen the precision by their true number of decimal places. Otherwise totalized readings are rounded away.

`calculateScaledTotalizablePrecision` turns the absolute slope into its invariant string and counts the characters after the '.'. If there is no point, it returns `basePrec` unchanged. That works for slopes that print in fixed notation, such as 0.125. But the default double formatting switches to exponent notation for very small values, and 0.00001 prints as "1E-05". That string has no point, so the method returns `basePrec` as it is, although the slope needs five extra decimals. For 1.25E-05 it finds the point and counts "25E-05", which is 6 characters. The true count for 0.0000125 is 7. With a base of 2, the two slopes give 2 and 8 today. They should give 7 and 9.

I keep the string-based approach, because the method's contract is about the printed fractional length. A purely numeric approach, such as multiplying by ten until the value is whole, runs into binary rounding, for example 0.1 * 3 not being exactly 0.3. So I split off an exponent part if the string has an 'E'. I parse its signed integer with `NumberStyles.AllowLeadingSign` and the invariant culture, which handles both "-05" and "+16". Then I count the fraction digits of the mantissa and subtract the exponent. `NumberStyles` already comes from `System.Globalization`, which is imported.

Large slopes also print in exponent form, for example "1.5E+20". Today that counts "5E+20" and adds 5 decimals. Under the new rule the count is 1 - 20, which is negative. I clamp it at zero, so a huge slope leaves the base unchanged, just as "2" does today. Slopes in fixed notation have no exponent, so 0.125 still gives base + 3 and 2 still gives the base unchanged. "NaN" and "Infinity" contain no 'E' or '.', so they still return the base. I also update the doc summary and the inline comment so they describe the exponent handling.

A test should pin down these cases with a base of 2:
- 0.00001 gives 7.
- 1.25E-05 gives 9.
- 0.125 gives 5.
- 2 gives 2.
- 1.5E+20 gives 2.

@@ -61,20 +61,32 @@
         }
 
         /// <summary>
-        /// Computes the new precision which is the sum of the basePrec and the length of the fractional part of slope.
+        /// Computes the new precision which is the sum of the basePrec and the number of decimal places of slope,
+        /// including slopes whose invariant string form uses exponent notation (for example 1E-05).
         /// </summary>
         /// <param name="basePrec"></param>
         /// <param name="slope"></param>
         /// <returns></returns>
         public static int calculateScaledTotalizablePrecision(int basePrec, double slope)
         {
-            // Counts the characters after the decimal point in the slope's invariant string form.
-            // Base 2 with slope 0.125 gives 2 + 3 = 5, while a slope printed without a point, such
-            // as 2, leaves the base unchanged.
+            // Counts the decimal places of the slope's invariant string form: the digits after the
+            // point in the mantissa, minus any exponent. Base 2 with slope 0.125 gives 2 + 3 = 5,
+            // slope 1E-05 gives 2 + 5 = 7, and a slope with no decimal places, such as 2 or
+            // 1.5E+20, leaves the base unchanged.
             string slopeString = Math.Abs(slope).ToString(CultureInfo.InvariantCulture);
+            int exponent = 0;
+            int exponentIndex = slopeString.IndexOf('E');
+            if (exponentIndex >= 0)
+            {
+                exponent = int.Parse(slopeString.Substring(exponentIndex + 1),
+                    NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                slopeString = slopeString.Substring(0, exponentIndex);
+            }
             int decimalIndex = slopeString.IndexOf('.');
-            if (decimalIndex < 0) return basePrec;
-            return basePrec + (slopeString.Length - decimalIndex - 1);
+            int fractionDigits = decimalIndex < 0 ? 0 : slopeString.Length - decimalIndex - 1;
+            fractionDigits -= exponent;
+            if (fractionDigits <= 0) return basePrec;
+            return basePrec + fractionDigits;
         } // calculateScaledTotalizablePrecision(...)
 
         /// <summary>
